The token row on the metal sign can only shrink. Once cockades are hidden, the only way to show them again is to re-show the whole row and then hide the surplus, which makes the row flash and leaves the count untouched in between. A token can be taken from the sign, but none can be given back when a move is undone or a token is returned. The sign should be able to raise its count directly, showing the cockades below the new count, and to give back a single token. Existing calls must behave exactly as they do now.

The sign keeps `RemainingTokens` and the row of `cockades` in step through three methods. `UpdateRemainingTokens` clamps negative input to 0, hides every cockade from the new count upwards and stores the count. It never re-shows a cockade below the count, and its comment says so. `ResetRemainingTokens` re-shows every cockade but leaves `RemainingTokens` alone. `GetAndHideNextToken` copies the cockade at `RemainingTokens - 1`, hides the original and leaves the count for the caller to lower.

The row can therefore only lose tokens. To go from 2 tokens to 3, a caller has to call `ResetRemainingTokens`, which briefly shows all cockades, and then `UpdateRemainingTokens(3)`. The game-details and new-game popups already use this pair, and it works for them because they rebuild the sign from scratch. For a live sign that has to hand a token back, for example after an undone pick, the pair is clumsy and makes the whole row visible for a moment. There is also no counterpart to `GetAndHideNextToken` at all.

I want two things. First, an optional way for `UpdateRemainingTokens` to also show the cockades below the new count. Second, a single call that gives one token back. I keep the existing one-argument `UpdateRemainingTokens(int)` exactly as it is. It becomes a thin wrapper that calls a new two-argument form with `showLower` false. Callers that pass an int today compile against the same signature and get the same hiding and the same stored count.

I also considered changing `UpdateRemainingTokens` so that it always re-shows the lower cockades. The current callers reset first, so they would not notice. But the comment states the hide-only behaviour explicitly, and other code may rely on a cockade that was hidden by `GetAndHideNextToken` staying hidden until the count catches up. Making it opt-in keeps that guarantee. I also rule out changing `ResetRemainingTokens` to reset the count, because that alters what an existing method does.

With `showLower` true, the new form first hides the cockades from the count upwards, exactly as today. It then activates indices 0 up to `Mathf.Min(remainingTokens, cockades.Length) - 1`. The `Min` matters because the stored count is not clamped from above. `UpdateRemainingTokens(7, true)` with five cockades shows all five and stores 7, just as `UpdateRemainingTokens(7)` stores 7 today. Negative input is still clamped to 0 before either loop, so a negative value with `showLower` hides everything and shows nothing.

The give-back call is `RestoreNextToken`. It runs `Init` lazily like the other token methods. It returns null when `RemainingTokens` is already at or above `cockades.Length`, because there is no cockade left to show. Otherwise it computes `RemainingTokens + 1` and passes it through `UpdateRemainingTokens(count, true)`, so all bookkeeping stays in one place. It returns the cockade at the new top index.

It returns the original cockade, not a copy as `GetAndHideNextToken` does. The original is what ends up visible, and a caller that wants a flying token can still read its position.

I choose to re-show everything below the new count, not just one index. `Init` accepts gaps: active cockades 0 and 2 give a count of 3 while cockade 1 stays hidden. A restore that only touched the top index would carry such a gap forward. Re-showing below the count closes it.

The same choice covers a pending `GetAndHideNextToken`. If a caller hides cockade 2 at count 3 and restores without lowering the count first, the new count is 4 and cockade 2 reappears along with cockade 3. That is consistent, but probably not what the caller meant. I extend the comment in `GetAndHideNextToken` to say the count should be lowered before a token is given back.

Two examples with five cockades. Today, after `ResetRemainingTokens` and `UpdateRemainingTokens(2)`, indices 0 and 1 are shown and the count is 2. Raising it needs the reset-and-update pair again. With the new lines, `UpdateRemainingTokens(3, true)` hides indices 3 and 4, shows 0 to 2 and stores 3, with no moment where all five are visible. From the count of 2, `RestoreNextToken` gives the same row, stores 3 and returns `cockades[2]`. A restore from a count of 5 returns null and changes nothing.

Other edges: the online flow builds a sign with `cockades = new RectTransform[0]`. There `RemainingTokens` starts at 0, which is not below a length of 0, so `RestoreNextToken` returns null and never indexes the empty array. The two-argument update with `showLower` loops over nothing. `IsCloudStateActive`, `ActivePotion` and the coat-of-arms methods are untouched.

I also update the comments. The header gets a sentence saying tokens can be given back and the count raised without re-showing the whole row. The hide comment in `UpdateRemainingTokens` now qualifies "lower ones are not re-shown" with "unless showLower is set". The `ResetRemainingTokens` comment points to the `showLower` option for partial re-showing.

A test should pin down several things. The one-argument update never activates a lower cockade that was hidden. The two-argument form with `showLower` true shows exactly `min(count, length)` cockades and stores the unclamped count. `RestoreNextToken` fills a gap left by `Init`. It returns null, with no side effects, at full count and on an empty row.

@@ -3,7 +3,8 @@
  * row of token cockades. Its properties are thin wrappers over Animator parameters ("potion_mode",
  * "count", "win", "result"). The cockade methods keep RemainingTokens and the visible cockades in
  * step. Init derives the starting count from which cockades are active and runs lazily before any
- * token method.
+ * token method. Tokens can also be given back one at a time, or the count raised, without
+ * re-showing the whole row first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,16 @@
 
     public void UpdateRemainingTokens(int remainingTokens)
     {
+        UpdateRemainingTokens(remainingTokens, false);
+    }
+
+    /// <summary>
+    /// Sets RemainingTokens and hides every cockade at or above it. When showLower is true, the
+    /// cockades below the new count are shown again as well, so the row can grow without calling
+    /// ResetRemainingTokens first.
+    /// </summary>
+    public void UpdateRemainingTokens(int remainingTokens, bool showLower)
+    {
         if (!initDone)
         {
             Init();
@@ -109,14 +120,25 @@
         // Negative input is clamped to 0, which hides every cockade.
         remainingTokens = Mathf.Max(remainingTokens, 0);
 
-        // Only cockades at or above the new count are hidden, and lower ones are not re-shown. For
-        // example, 5 cockades with remainingTokens 2 hides indices 2, 3 and 4, while a value of 5
-        // or more hides none.
+        // Cockades at or above the new count are hidden, and lower ones are not re-shown unless
+        // showLower is set. For example, 5 cockades with remainingTokens 2 hides indices 2, 3 and
+        // 4, while a value of 5 or more hides none.
         for (int i = remainingTokens; i < cockades.Length; i++)
         {
             cockades[i].gameObject.SetActive(false);
         }
 
+        if (showLower)
+        {
+            // A count above the number of cockades shows them all. The stored count itself is not
+            // clamped from above, e.g. 7 with 5 cockades shows all 5 and keeps 7.
+            int shown = Mathf.Min(remainingTokens, cockades.Length);
+            for (int i = 0; i < shown; i++)
+            {
+                cockades[i].gameObject.SetActive(true);
+            }
+        }
+
         this.RemainingTokens = remainingTokens;
     }
 
@@ -128,7 +150,8 @@
             Init();
         }
 
-        // Re-shows every cockade but leaves RemainingTokens unchanged.
+        // Re-shows every cockade but leaves RemainingTokens unchanged. To re-show only the
+        // cockades below a count, use UpdateRemainingTokens with showLower instead.
         for (int i = 0; i < cockades.Length; i++)
         {
             cockades[i].gameObject.SetActive(true);
@@ -149,7 +172,8 @@
         }
 
         // Example: with RemainingTokens 3, cockade 2 is copied and hidden. RemainingTokens is not
-        // decreased, so the caller updates it through UpdateRemainingTokens.
+        // decreased, so the caller updates it through UpdateRemainingTokens, and should do so
+        // before giving a token back with RestoreNextToken.
         int index = this.RemainingTokens - 1;
         // The copy is parented and placed at the original's spot so it can be animated away while
         // the original stays hidden. The caller owns the returned object.
@@ -164,6 +188,31 @@
         return tokenCopy;
     }
 
+    /// <summary>
+    /// Gives one token back: RemainingTokens grows by one and the cockade at the new top index is
+    /// shown again, together with any hidden cockade below it. Returns that cockade, or null when
+    /// every cockade is already counted.
+    /// </summary>
+    public RectTransform RestoreNextToken()
+    {
+        if (!initDone)
+        {
+            Init();
+        }
+
+        if (this.RemainingTokens >= cockades.Length)
+        {
+            return null;
+        }
+
+        // Example: with 5 cockades and RemainingTokens 2, cockades 0..2 are shown, RemainingTokens
+        // becomes 3 and cockade 2 is returned. A gap left by Init below the count is closed too.
+        int count = this.RemainingTokens + 1;
+        UpdateRemainingTokens(count, true);
+
+        return cockades[count - 1];
+    }
+
     public void SetDisplayedCoatOfArms(CoatOfArms coa, string cacheId)
     {
         // Custom arms are looked up by cache id here, whereas SetWinner uses a local player id.
